The interstitial and rewarded `Load` methods each carry their own copy of the same unsafe JNI marshalling. That copy covers the local string reference, the four-slot argument array, the call itself, and the cleanup with `GC.KeepAlive`. The only real differences between them are the Java class and the callback type in the signature. Supporting another ad format today means pasting the whole block a third time, and the copies can drift apart. I want a single shared load path, so that each ad class only states which Java class and callback it binds to. The public `Load` methods must keep the same signatures and behave exactly as they do now.

Today `InterstitialAd.Load` and `RewardedAd.Load` are two near-identical unsafe methods. Each one:

- calls `JNIEnv.NewString` on the ad unit;
- stackallocs four `JniArgumentValue` slots and fills them with the context handle, the string reference, the request handle and the callback handle, mapping null to `IntPtr.Zero`;
- calls `_members.StaticMethods.InvokeVoidMethod` with a hard-coded "load.(…)V" string;
- in a finally block, deletes the local reference and keeps all three managed arguments alive.

The explanatory comments about reference lifetime and handle ordering sit only on the interstitial copy. The rewarded copy relies on the reader to notice it is "the same pattern". Two things really vary between the classes. One is the `JniPeerMembers` instance bound to the Java class. The other is the last parameter type in the JNI signature: `interstitial/InterstitialAdLoadCallback` versus `rewarded/RewardedAdLoadCallback`. Everything else is copied, including the three-part signature prefix.

That duplication is the weakness. A third ad format would mean copying about twenty lines of unsafe code again. A fix to the cleanup order or the null mapping would have to be made in every copy. The signature strings are long literals that differ only in their last two path segments, so a typo in one of them would only show up at runtime as a failed method lookup.

I will move the marshalling into one internal static class, `AdLoadInvoker`, placed after the two ad classes in the same namespace. It gets two members:

- `BuildLoadSignature(callbackClass)` produces the "load.(…)V" string from the shared prefix plus the callback's JNI class name.
- `InvokeLoad(members, signature, context, adUnit, request, callback)` holds the existing body unchanged, except that it uses the passed `members` and `signature` instead of `_members` and a literal.

Each ad class keeps its public `Load` with the exact same parameter list. It gains a `static readonly string LoadSignature` built once from its callback class, and its body becomes a single call to the helper. The `_members` fields stay where they are, so the type binding does not change.

I considered two other routes and rejected both:

- A common abstract base class holding a static helper would change the base type of both public classes. Callers and the runtime type map rely on these types deriving from `Java.Lang.Object`, so I do not want to touch that.
- Passing just the Java callback class to the helper and letting it build the signature on every call would rebuild the string on each load for no reason. Building it once in a static readonly field per class keeps it computed a single time, and it sits right next to the `_members` binding it pairs with.

The helper takes the callback as a plain `Java.Lang.Object`. Each `Load` passes `(Java.Lang.Object)callback`, which is the same explicit cast the old code already applied when reading `.Handle` and calling `GC.KeepAlive`. That cast compiles whatever the exact shape of the Hack callback types is.

The public `Load` methods no longer need `unsafe`, because the stackalloc moves into `InvokeLoad`. Dropping the modifier does not affect callers. `GC.KeepAlive` on the helper's parameters keeps the same objects reachable as before, since they are the same references.

Here is what the two signatures look like before and after:

- Interstitial: a call today invokes "load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/AdRequest;Lcom/google/android/gms/ads/interstitial/InterstitialAdLoadCallback;)V". Afterwards, `BuildLoadSignature("com/google/android/gms/ads/interstitial/InterstitialAdLoadCallback")` yields the prefix "load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/AdRequest;L", then the class name, then ";)V". That is the identical string, character for character.
- Rewarded: the result likewise ends in "…/rewarded/RewardedAdLoadCallback;)V", matching the old literal.

So the Java method that gets resolved is the same in both cases.

The edge cases behave as they do now:

- A null `callback` becomes a null `Java.Lang.Object` and goes into slot 3 as `IntPtr.Zero`, exactly as before.
- A null `context` or `request` is mapped the same way inside the helper.
- A null `adUnit` goes through `JNIEnv.NewString` and `DeleteLocalRef` just as it did.
- The argument order is untouched. A test stub that reads `args[3]` as the load callback and feeds it an interstitial ad object therefore still finds the callback in the fourth position.
- Exceptions thrown by the Java call still propagate out of the try block, after the finally has released the string reference.

The header comment at the top currently says that each `Load` does the marshalling itself. That becomes false, so I will reword it to say that each class names its Java class and load signature, and `AdLoadInvoker` performs the call. The detailed comments on reference lifetime, slot order and keep-alive move with the code into the helper. The interstitial `Load` keeps a short note that the callback handle must refer to the matching Java callback type for its signature to resolve.

A test should pin down two things. First, `BuildLoadSignature` for both callback classes must equal the previous literal strings exactly. Second, each `Load` must still deliver its callback as the fourth argument to the Java `load` method of the right class.

@@ -1,9 +1,10 @@
 /*
  * Exposes static Load methods that call the Java static load methods of the Google Mobile Ads
- * interstitial and rewarded ad classes directly through JNI. Each Load turns the ad unit string
- * into a JNI local reference and packs the four arguments as raw handles. It then invokes the Java
- * method named by its JNI signature through the class's peer members. Afterwards it frees the
- * string and keeps the managed arguments reachable until the call has returned.
+ * interstitial and rewarded ad classes directly through JNI. Each ad class only names its Java
+ * class and the JNI signature of its load method; AdLoadInvoker performs the call for all of them.
+ * It turns the ad unit string into a JNI local reference, packs the four arguments as raw handles
+ * and invokes the Java method through the class's peer members. Afterwards it frees the string and
+ * keeps the managed arguments reachable until the call has returned.
  */
 using System;
 
@@ -27,7 +28,54 @@
     /// </summary>
     public abstract class InterstitialAd : Java.Lang.Object
     {
-        public static unsafe void Load(Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdRequest request, global::Android.Gms.Ads.Hack.AdLoadCallback callback)
+        public static void Load(Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdRequest request, global::Android.Gms.Ads.Hack.AdLoadCallback callback)
+        {
+            // The callback handle must refer to a Java InterstitialAdLoadCallback for
+            // LoadSignature to match.
+            AdLoadInvoker.InvokeLoad(_members, LoadSignature, context, adUnit, request, (Java.Lang.Object)callback);
+        }
+
+        /// <summary>
+        /// Binds this type to the Java class
+        /// com/google/android/gms/ads/interstitial/InterstitialAd; the static method lookup in Load
+        /// goes through it.
+        /// </summary>
+        static readonly string LoadSignature = AdLoadInvoker.BuildLoadSignature("com/google/android/gms/ads/interstitial/InterstitialAdLoadCallback");
+
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/google/android/gms/ads/interstitial/InterstitialAd", typeof(global::Android.Gms.Ads.Hack.InterstitialAd));
+    }
+    /// <summary>
+    /// Same pattern as InterstitialAd, but bound to the Java rewarded ad class and a signature that
+    /// takes a RewardedAdLoadCallback.
+    /// </summary>
+    public abstract class RewardedAd : Java.Lang.Object
+    {
+        public static void Load(Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdRequest request, global::Android.Gms.Ads.Hack.RewardedAdLoadCallback callback)
+        {
+            AdLoadInvoker.InvokeLoad(_members, LoadSignature, context, adUnit, request, (Java.Lang.Object)callback);
+        }
+
+        static readonly string LoadSignature = AdLoadInvoker.BuildLoadSignature("com/google/android/gms/ads/rewarded/RewardedAdLoadCallback");
+
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/google/android/gms/ads/rewarded/RewardedAd", typeof(global::Android.Gms.Ads.Hack.RewardedAd));
+    }
+    /// <summary>
+    /// Shared JNI call behind the static Load methods above. Every load method handled here takes
+    /// a Context, an ad unit string, an AdRequest and a format-specific load callback, in that
+    /// order, and returns void.
+    /// </summary>
+    internal static class AdLoadInvoker
+    {
+        /// <summary>
+        /// Builds the "name.signature" string of a static load method whose last parameter is the
+        /// given Java callback class, written in JNI form with slashes.
+        /// </summary>
+        internal static string BuildLoadSignature(string callbackClass)
+        {
+            return "load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/AdRequest;L" + callbackClass + ";)V";
+        }
+
+        internal static unsafe void InvokeLoad(global::Java.Interop.JniPeerMembers members, string signature, Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdRequest request, Java.Lang.Object callback)
         {
             // NewString yields a local reference that has to be released with DeleteLocalRef,
             // which the finally block does even when the Java call throws.
@@ -40,11 +88,9 @@
                 __args[0] = new Java.Interop.JniArgumentValue((context == null) ? IntPtr.Zero : ((Java.Lang.Object)context).Handle);
                 __args[1] = new Java.Interop.JniArgumentValue(native_adUnit);
                 __args[2] = new Java.Interop.JniArgumentValue((request == null) ? IntPtr.Zero : ((Java.Lang.Object)request).Handle);
-                __args[3] = new Java.Interop.JniArgumentValue((callback == null) ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
-                // The text before the dot is the Java method name and the rest its JNI signature,
-                // so the callback handle must refer to a Java InterstitialAdLoadCallback for the
-                // call to match.
-                _members.StaticMethods.InvokeVoidMethod("load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/AdRequest;Lcom/google/android/gms/ads/interstitial/InterstitialAdLoadCallback;)V", __args);
+                __args[3] = new Java.Interop.JniArgumentValue((callback == null) ? IntPtr.Zero : callback.Handle);
+                // The text before the dot is the Java method name and the rest its JNI signature.
+                members.StaticMethods.InvokeVoidMethod(signature, __args);
             }
             finally
             {
@@ -53,44 +99,8 @@
                 // peers from being collected before the Java call is done with them.
                 GC.KeepAlive((Java.Lang.Object)context);
                 GC.KeepAlive((Java.Lang.Object)request);
-                GC.KeepAlive((Java.Lang.Object)callback);
+                GC.KeepAlive(callback);
             }
         }
-
-        /// <summary>
-        /// Binds this type to the Java class
-        /// com/google/android/gms/ads/interstitial/InterstitialAd; the static method lookup in Load
-        /// goes through it.
-        /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/google/android/gms/ads/interstitial/InterstitialAd", typeof(global::Android.Gms.Ads.Hack.InterstitialAd));
-    }
-    /// <summary>
-    /// Same pattern as InterstitialAd, but bound to the Java rewarded ad class and a signature that
-    /// takes a RewardedAdLoadCallback.
-    /// </summary>
-    public abstract class RewardedAd : Java.Lang.Object
-    {
-        public static unsafe void Load(Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdRequest request, global::Android.Gms.Ads.Hack.RewardedAdLoadCallback callback)
-        {
-            IntPtr native_adUnit = Android.Runtime.JNIEnv.NewString(adUnit);
-            try
-            {
-                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[4];
-                __args[0] = new Java.Interop.JniArgumentValue((context == null) ? IntPtr.Zero : ((Java.Lang.Object)context).Handle);
-                __args[1] = new Java.Interop.JniArgumentValue(native_adUnit);
-                __args[2] = new Java.Interop.JniArgumentValue((request == null) ? IntPtr.Zero : ((Java.Lang.Object)request).Handle);
-                __args[3] = new Java.Interop.JniArgumentValue((callback == null) ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/AdRequest;Lcom/google/android/gms/ads/rewarded/RewardedAdLoadCallback;)V", __args);
-            }
-            finally
-            {
-                Android.Runtime.JNIEnv.DeleteLocalRef(native_adUnit);
-                GC.KeepAlive((Java.Lang.Object)context);
-                GC.KeepAlive((Java.Lang.Object)request);
-                GC.KeepAlive((Java.Lang.Object)callback);
-            }
-        }
-
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/google/android/gms/ads/rewarded/RewardedAd", typeof(global::Android.Gms.Ads.Hack.RewardedAd));
     }
 }
